Setting the lost-target follow time currently hands whatever number the caller put into the parameter straight to the instrument. A negative value, NaN or infinity is pushed through the proxy as if it were a real setting, and what the sensor does with it is anyone's guess. The driver should reject a follow time that is negative or not a finite number before anything reaches the sensor. It should leave the current setting untouched and throw an argument exception that names the offending value. Valid values, including zero, should behave exactly as today.

Today `SetTargetAimingParameter` takes the lock and checks that the sensor is connected and that the parameter is not null. It then confirms that the parameter is an `ITargetAimingParameterLostTargetFollowTime`. After that it fetches a proxy parameter object through `getTargetAimingParameter(TAPT_LostTargetFollowTime)`, overwrites its follow time with `parameter_managed.LostTargetFollowTime`, and passes it to `setTargetAimingParameter`. Nothing between reading the managed value and writing it to the proxy looks at the number itself. The managed parameter object is an ordinary settable container: `GetTargetAimingParameter` assigns to `LostTargetFollowTime` directly, so any caller can do the same with any double and send it back.

A follow time says how long the instrument keeps following a target it has lost. A negative duration has no meaning, and neither do NaN or an infinity. These are exactly the values that slip in through arithmetic mistakes in calling code, such as subtracting timestamps the wrong way round or dividing by zero. Once such a value crosses into the proxy layer, the driver loses the chance to report it in managed terms. Whatever happens next depends on the native side, which this class does not control.

I want a small domain check on the managed side, made before the proxy is touched. I am keeping it narrow on purpose. The one thing I can state firmly from this code is that the value must be finite and must not be below zero. `CreateParameter` passes 0.0 and 10.0 to the `TargetAimingParameterLostTargetFollowTime` constructor, and those look like bounds. Nothing here confirms what the constructor does with them, though, so I will not invent an upper limit from them. The lower bound goes into a named private constant, `MinLostTargetFollowTime`, set to 0.0, so the rule is stated once. The check itself goes into a private static helper, `ValidateLostTargetFollowTime`, placed next to the get and set methods.

I considered the other places the code suggests. Validating inside `CreateParameter` does not help, because that method only builds an empty container and callers change the value afterwards. Validating in `GetTargetAimingParameter` would be wrong. If the sensor ever reports an odd value, the caller should still be able to read it rather than get an exception for something it did not do. So the only write path, the follow-time branch of `SetTargetAimingParameter`, is where the check belongs. The call goes right after the cast to `parameter_managed` and before `getTargetAimingParameter` is called. A rejected value therefore causes no proxy traffic at all, and the sensor keeps its current setting.

For the exception I use `ArgumentOutOfRangeException` with the parameter name "parameter", the actual value, and a short message. There is one message for a non-finite value and another for a negative one. Passing the actual value means the exception text shows what was rejected without any formatting on my part. `ArgumentOutOfRangeException` derives from `ArgumentException`, so a caller that already catches `ArgumentException` around this call still catches the new case. That keeps the change compatible for existing error handling.

The order of checks is deliberate. The connection and null checks stay first, and the type check still decides between the follow-time branch and the `else` that throws "Invalid TargetAiming.". A disconnected sensor still reports `NotConnectedException` first, and a null still reports `ArgumentNullException`. The comment in the `else` branch about reaching that point only after the connection and null checks stays true as written.

Edge cases are worth pinning down. Zero is allowed, because the comparison is `followTime < MinLostTargetFollowTime` and 0.0 is not less than 0.0. Negative zero compares equal to zero, so it passes as well. `double.IsNaN` catches NaN, which would otherwise slip through any `<` comparison, since comparisons with NaN are false. `double.IsInfinity` catches both infinities, so positive infinity is rejected too even though it is not negative. The managed property is probably a double, judging by the constructor arguments. Even if it were a narrower numeric type, it would widen implicitly into the helper's double parameter.

Two examples make the difference concrete. A parameter with `LostTargetFollowTime` set to 5.0 on a connected sensor behaves as before: the proxy parameter is fetched, set to 5.0 and written. A parameter with -1.0 is passed through unchanged today. With the check, it raises `ArgumentOutOfRangeException` whose actual value is -1, and `getTargetAimingParameter` and `setTargetAimingParameter` are never called. NaN likewise changes from being forwarded to raising the "must be a finite number" exception.

Some comments and documentation have to follow. `SetTargetAimingParameter` gets an XML summary listing the exceptions it can throw, including the new one. The note in `GetTargetAimingParameter` about the returned object being detached now mentions that setting it back rejects negative or non-finite follow times. The comment in `Fill` lists what a new parameter type needs. It should also say that a type with limits needs a check like this one, so a future maintainer does not forget it.

A test should use a fake or mocked proxy on a connected sensor. It should assert that -1.0, NaN, positive infinity and negative infinity each throw `ArgumentOutOfRangeException` and that the proxy's set method is never invoked. It should also assert that 0.0 and a normal value such as 5.0 are still written through unchanged. A further case should show that a disconnected sensor with a negative value still throws `NotConnectedException`, confirming that the connection check keeps its priority.

@@ -32,6 +32,11 @@
         /// take it.
         /// </summary>
         private readonly object m_lock = new object();
+        /// <summary>
+        /// Smallest lost-target follow time accepted by SetTargetAimingParameter; a negative time
+        /// has no meaning for how long the instrument keeps following a lost target.
+        /// </summary>
+        private const double MinLostTargetFollowTime = 0.0;
         #endregion
         #region Constructor
 
@@ -87,6 +92,15 @@
           
         } // end CreateParameter
 
+        /// <summary>
+        /// Writes a managed target-aiming parameter to the sensor.
+        /// </summary>
+        /// <exception cref="NotConnectedException">The sensor is not connected.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="parameter"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lost-target follow time is NaN, infinite or negative; nothing is sent to the sensor.
+        /// </exception>
+        /// <exception cref="ArgumentException">The parameter type is not supported.</exception>
         public override void SetTargetAimingParameter(ITargetAimingParameter parameter)
         {
             lock (m_lock)
@@ -106,6 +120,8 @@
                 if (parameter is ITargetAimingParameterLostTargetFollowTime)
                 {
                     var parameter_managed = parameter as ITargetAimingParameterLostTargetFollowTime;
+                    // Rejected values never reach the proxy, so the sensor keeps its current setting.
+                    ValidateLostTargetFollowTime(parameter_managed.LostTargetFollowTime);
                     // The proxy parameter object comes from the proxy itself; only its follow time
                     // is overwritten before it is passed back to setTargetAimingParameter.
                     targetAimingParameter_proxy = ITargetAimingParameterProxy.getTargetAimingParameterLostTargetFollowTime(
@@ -148,7 +164,8 @@
                     Retvalue.LostTargetFollowTime = TargetParameter.getLostTargetFollowTime();
 
                     // The returned object is detached from the proxy; changing it has no effect
-                    // until it is passed to SetTargetAimingParameter.
+                    // until it is passed to SetTargetAimingParameter, which rejects a negative or
+                    // non-finite follow time.
                     return Retvalue;
                 }
                 // else invalid
@@ -156,6 +173,25 @@
                 throw new ArgumentException("Unsupported parameter type. Use ListSupportedParameterTypes to see which are supported.");
             } // lock this obj
         } // end GetTargetAimingParameter
+
+        /// <summary>
+        /// Checks a lost-target follow time before it is written to the sensor.
+        /// </summary>
+        /// <param name="followTime">The follow time taken from the managed parameter.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or below <see cref="MinLostTargetFollowTime"/>.
+        /// </exception>
+        private static void ValidateLostTargetFollowTime(double followTime)
+        {
+            if (double.IsNaN(followTime) || double.IsInfinity(followTime))
+            {
+                throw new ArgumentOutOfRangeException("parameter", followTime, "LostTargetFollowTime must be a finite number.");
+            }
+            if (followTime < MinLostTargetFollowTime)
+            {
+                throw new ArgumentOutOfRangeException("parameter", followTime, "LostTargetFollowTime must not be negative.");
+            }
+        } // end ValidateLostTargetFollowTime
         #endregion 
         #region TargetAimingSnsr Mapping tables
         /// <summary>
@@ -167,7 +203,8 @@
             {
                 // This is the table's single entry; supporting another parameter type needs an
                 // entry here as well as matching cases in CreateParameter,
-                // SetTargetAimingParameter and GetTargetAimingParameter.
+                // SetTargetAimingParameter and GetTargetAimingParameter, and, where its value has
+                // limits, a check like ValidateLostTargetFollowTime before the proxy is written.
                 Add(TargetAimingParameterType.LostTargetFollowTime, TargetAimingParameterTypeProxy.TAPT_LostTargetFollowTime);
                
             }
